A sort request can ask for similarity and camera at the same time, but the camera half is silently ignored: only the score decides the order. Faces with equal scores, including all faces that have no score and so count as 0.0, come back in an order unrelated to their camera. When both criteria are requested, faces should be ordered by score first and, where scores are equal, by camera. Requests for similarity alone, for camera alone, or for neither must keep the order they have today, as must the treatment of missing scores, cameras and times.

GetOrderKey turns the sort options into one value per face. It tests the Similarity flag first and returns the score at once, so the Camera test sits in an else branch that is never reached when both flags are set. The comment above the method says as much: Similarity wins. That is a clear rule, but it means a combination that the flag-style Criteria allows is accepted and then half dropped, with no error to tell the client that the camera had no effect.

This matters most when scores are missing. A null Similarity becomes 0.0, so a request whose faces were never scored gives every face the same key. If that request asks for score and camera together, the sort has nothing to work with, although the camera could still put the faces in a useful order.

Take two faces without a score, the first from a camera called "gate" and the second from one called "door", assuming the camera value is a name. With both flags set, the present lines give 0.0 and 0.0, a tie, so a stable sort leaves "gate" ahead of "door". Under the new lines the keys are the pairs (0.0, "gate") and (0.0, "door"), and an ascending sort puts "door" first. With scores 0.7 and 0.9 the present keys are those numbers and the new keys are pairs starting with them, so the score still decides and the camera is never consulted.

The method returns object, so a composite key can go out through the same signature. Tuple from the standard library fits: it implements IComparable, compares its first items, and moves to the second only when the first are equal, using the default object comparer for each. That comparer is the one an ordering over object keys normally uses, and it accepts null, placing it before any value. A face without a Protocol therefore sorts within its score group just as it does in a camera-only sort. I considered a small comparable class of my own, but it would only repeat what Tuple already does.

Another tempting route is to append the time as a last tie-breaker to every key. I decide against it. RequestTask keeps a list of SimilarFace and an IOrderedEnumerable over it, so it probably chains several sort options one after another. A key that quietly includes the time would settle nearly every tie and leave later options nothing to do. The key should hold exactly what the options ask for, and the new comment on GetOrderKey says so, because the reason is easy to miss later.

For the same reason a single flag keeps its plain value and is not wrapped in a one-item tuple. Similarity alone still yields the score or 0.0, Camera alone still yields the camera or null, and neither flag still yields the time or null. Only the two-flag case returns something of a new shape. All faces in one sort are keyed with the same options, so pairs are only ever compared with pairs. Any caller that casts the result to a number would break in the two-flag case; that is unlikely with an object-typed key, but it is worth checking in RequestTask.

The structure needs some rework to make this readable. The score and the camera are now each needed in two cases, so each gets its own small method, and the time gets one to match. The present code also looks up the Protocol metadata twice in a row, once to test it for null and once to read from it, and does so for camera and for time. A private property that returns the Protocol, or null when there is no Face, gives both a single lookup and keeps the null rule in one place.

Two edge cases deserve a thought. Scores are compared exactly, so 0.90 and 0.91 are different and the camera plays no part between them; I do not want to invent a tolerance that nobody asked for. Direction also applies to the pair as a whole: if the caller sorts descending, both the score and the camera run descending. That follows from having one key per set of options, and a client that wants mixed directions would have to use separate options, if the caller supports several.

Tests should pin down the two-flag case first: different scores order by score whatever the cameras are, equal scores order by camera, and two missing scores also order by camera. A face with no Protocol among equal scores should sort first in ascending order without throwing. Alongside those, three checks should hold the plain keys in place: a missing score gives 0.0 for Similarity alone, a missing Protocol gives null for Camera alone, and with neither flag the key is the Protocol time. The comment at the top of the source should mention the combined sort, and the remark that Similarity wins has to go, since it is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Pairs a face with its similarity score for one request and supplies the per-face filter,
  * metadata list and sort key that RequestTask.GetFaces uses. Every filter must pass, and the score
- * is added to the face's metadata only when asked for.
+ * is added to the face's metadata only when asked for. A sort that asks for both score and camera
+ * gets a single key that orders by the two in turn.
  */
 using Drarerex.FaceService.Contract;
 using Drarerex.FaceService.Contract.FaceMetadata;
@@ -17,6 +18,14 @@
     {
         public Face Face { get; set; }
         public Similarity Similarity { get; set; }
+
+        /// <summary>
+        /// Source of the camera and time sort keys; null when there is no face or it has no Protocol.
+        /// </summary>
+        private Protocol FaceProtocol
+        {
+            get { return Face == null ? null : Face.GetMetadata<Protocol>(); }
+        }
 
         /// <summary>
         /// Null options or a null filter list match all faces; a similarity range is inclusive and
@@ -65,24 +74,47 @@
         }
 
         /// <summary>
-        /// Flags are tested in order, so Similarity wins when both flags are set; a missing score
-        /// sorts as 0.0, and otherwise the key is the Protocol time, or null when absent.
+        /// With both flags set the key orders by score first and settles equal scores by camera.
+        /// With one flag set it is that value alone, and with neither it is the Protocol time.
+        /// The key holds only what the options ask for, so a further sort can settle other ties.
         /// </summary>
         internal object GetOrderKey(FaceSortOptions sort)
         {
-            if ((sort.Criteria & FaceSortCriteria.Similarity) == FaceSortCriteria.Similarity)
-            {
-                return Similarity == null ? 0.0 : Similarity.Value;
-            }
-            else if ((sort.Criteria & FaceSortCriteria.Camera) == FaceSortCriteria.Camera)
-            {
-                if (Face == null || Face.GetMetadata<Protocol>() == null)
-                    return null;
+            var byScore = (sort.Criteria & FaceSortCriteria.Similarity) == FaceSortCriteria.Similarity;
+            var byCamera = (sort.Criteria & FaceSortCriteria.Camera) == FaceSortCriteria.Camera;
 
-                return Face.GetMetadata<Protocol>().Camera;
-            }
+            // A tuple compares its items in order and accepts null items.
+            if (byScore && byCamera) return Tuple.Create(GetScoreKey(), GetCameraKey());
 
-            return Face == null || Face.GetMetadata<Protocol>() == null ? (DateTime?)null : Face.GetMetadata<Protocol>().Time;
+            if (byScore) return GetScoreKey();
+
+            if (byCamera) return GetCameraKey();
+
+            return GetTimeKey();
+        }
+
+        /// <summary>
+        /// A missing score sorts as 0.0.
+        /// </summary>
+        private object GetScoreKey()
+        {
+            return Similarity == null ? 0.0 : Similarity.Value;
+        }
+
+        private object GetCameraKey()
+        {
+            var protocol = FaceProtocol;
+            if (protocol == null) return null;
+
+            return protocol.Camera;
+        }
+
+        private object GetTimeKey()
+        {
+            var protocol = FaceProtocol;
+            if (protocol == null) return null;
+
+            return protocol.Time;
         }
     }
 }
